When pvgMajSizeLevel receives several size levels and one of them is rejected or fails, the single result that comes back does not say which one. "Mandatory input !!! SizeLevel" reads the same whether the first or the fortieth item is at fault, so the caller has to search the batch by hand.

For calls with more than one item, the error message should also give the position of the item concerned and the size of the batch, for missing inputs and for exceptions raised while an item is processed. Calls with a single item must keep exactly the messages they get today.

pvgMajSizeLevel takes a list but answers with one object. The validation loop stops at the first item with a missing input and returns a GNE0001 result whose message is a fixed text naming the field. The catch blocks do something similar for exceptions: they clear the list and report loErreur.Message alone. In both cases the code is holding the very item that caused the trouble, and then says nothing about it.

With one item that does no harm, since there is nothing to confuse it with. With a batch it leaves the caller stuck. Say three items arrive with TYPEOPERATION "1" and only the second has an empty SizeLevel. Today the answer is GNE0001, "FALSE" and "Mandatory input !!! SizeLevel". That is precisely what the caller would get if the first or the third were the empty one. The information exists inside the loop and is lost on the way out.

The first idea the code suggests is to copy SizeLevelID and SizeLevel from the faulty item into the returned object, as the type already has both properties. It fails where it is most needed. An item with TYPEOPERATION "0" may come without a SizeLevelID, because that field is only demanded for "1" and "2". If its SizeLevel is the missing input, both copied fields are empty and the caller learns nothing. A position in the list always exists, whatever the item lacks.

A second idea is a new operation that returns one result per item. The host opens this service through the INorneLiaEcomServices contract, so a method living only in the class would not reach remote callers, and widening the contract is a much larger step than this need justifies. SL_MESSAGE already travels to every caller, so I put the position there, as a suffix. With the example above the message becomes "Mandatory input !!! SizeLevel (item 2 of 3)", while the code and SL_RESULTAT stay as they are.

A suffix has a cost: a caller that compares the whole text for a batch will see a different string. I limit that by adding nothing when the list holds one item, so such a call gets its present text to the letter. For larger lists the old text remains the start of the new one, so a prefix check goes on working, and GNE0001 is still the dependable thing to test for missing inputs.

The four mandatory-input branches are the same seven statements with a different field name at the end. Adding the suffix to each would mean repeating the same expression four times beside code that is already repeated four times. I prefer one private helper that takes the field name, the position and the count and builds the whole result. Each branch then becomes a single return. The detour through loSizeLevelMiseAjourListe is not needed there, since the object is added to the list only to be read back from index 0 on the next line.

The exception branches cannot use that helper, because they set no SL_CODEMESSAGE and I want to leave it untouched rather than assign a value of my own. They need only the suffix, so the text lives in a second small helper that both paths share. That keeps the wording in one place, and a validation error and an exception describe an item in the same form.

The catch blocks sit outside the loop, where loObjets is out of scope, so the position has to live in a variable declared at method level. I count in vliPosition, raised at the top of each pass and starting from 0, which makes the first item number 1. The validation loop leaves the counter at the size of the list, so it must go back to 0 before the processing starts. Without that reset, a failure on the second of three items would be counted as item 5.

The reset matters for another case as well. pvgDemarrerTransaction is called inside the try, so it can throw before any item is reached. The position is still 0 at that moment, and the suffix helper returns an empty text for it. A failure to open the transaction therefore keeps its plain message and is not blamed on an item that was never touched.

For the exception path, take five items where the third one throws with the message "Timeout". The present code returns SL_RESULTAT "FALSE" and "Timeout". The new code returns "FALSE" and "Timeout (item 3 of 5)". With a list of one, the same exception still gives "Timeout". The handling of the transaction does not depend on any of this: vlbErreur is set as before, and it is what feeds the flag in the finally block.

Some neighbouring cases deserve a thought. An empty list never enters either loop, so no suffix can arise unless opening the transaction fails, and then the position is 0 anyway. The count comes from Objets.Count, read inside the loop or in a catch that only runs once the validation loop has gone through the list, so it brings no new way to fail on a null list. The fr-FR culture does not matter for these numbers either, because joining a plain int to a string inserts no group separator.

A test should pin the validation side first: three items with the second lacking SizeLevel must give GNE0001 and a message ending in "(item 2 of 3)", and the same faulty item sent alone must give exactly "Mandatory input !!! SizeLevel". One case for each of the other fields is worthwhile, since all four now share a helper. For the exception path, a batch whose second item makes pvgMiseajour throw should report item 2, which would also catch a forgotten reset. That last one probably needs a database or a stand-in for the business layer, so how to arrange it still has to be checked.

@@ -185,6 +185,8 @@
         /// object, the first entry of the internal list. On success that is the first item's
         /// success entry. After any exception, the list is cleared and holds only the error entry.
         /// If no entry was added at all, a new success object is built at the end.
+        /// When Objets holds more than one item, an error message ends with the position of the
+        /// item it is about, for example " (item 2 of 3)".
         /// </summary>
         public clsSizeleveltable pvgMajSizeLevel(List<clsSizeleveltable> Objets)
         {
@@ -200,52 +202,31 @@
             // Each item is checked in this order: clsObjetEnvoi present, TYPEOPERATION non-empty,
             // then the ID and value checks that depend on TYPEOPERATION. The first failure returns
             // at once, before any transaction.
+            // vliPosition is the 1-based position of the current item, used in error messages.
+            int vliPosition = 0;
             foreach (clsSizeleveltable loObjets in Objets)
             {
+                vliPosition++;
                 if (loObjets.clsObjetEnvoi == null)
                 {
-                    clsSizeleveltable loSizeLevelMiseAjour = new clsSizeleveltable();
-                    loSizeLevelMiseAjour.clsResultat = new clsResultat();
-                    loSizeLevelMiseAjour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loSizeLevelMiseAjour.clsResultat.SL_RESULTAT = "FALSE";
-                    loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    loSizeLevelMiseAjourListe.Add(loSizeLevelMiseAjour);
-                    return loSizeLevelMiseAjourListe[0];
+                    return pvpSaisieObligatoireSizeLevel("clsObjetEnvoi", vliPosition, Objets.Count);
                 }
                 if (String.IsNullOrEmpty(loObjets.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsSizeleveltable loSizeLevelMiseAjour = new clsSizeleveltable();
-                    loSizeLevelMiseAjour.clsResultat = new clsResultat();
-                    loSizeLevelMiseAjour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loSizeLevelMiseAjour.clsResultat.SL_RESULTAT = "FALSE";
-                    loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    loSizeLevelMiseAjourListe.Add(loSizeLevelMiseAjour);
-                    return loSizeLevelMiseAjourListe[0];
+                    return pvpSaisieObligatoireSizeLevel("TYPEOPERATION", vliPosition, Objets.Count);
                 }
                 // SizeLevelID is required only when TYPEOPERATION is "1" or "2", so "0" with an
                 // empty ID passes. Any other non-empty TYPEOPERATION, such as "3", skips both this
                 // check and the next.
                 if (String.IsNullOrEmpty(loObjets.SizeLevelID) && (loObjets.clsObjetEnvoi.TYPEOPERATION == "1"||loObjets.clsObjetEnvoi.TYPEOPERATION == "2"))
                    {
-                    clsSizeleveltable loSizeLevelMiseAjour = new clsSizeleveltable();
-                    loSizeLevelMiseAjour.clsResultat = new clsResultat();
-                    loSizeLevelMiseAjour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loSizeLevelMiseAjour.clsResultat.SL_RESULTAT = "FALSE";
-                    loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = "Mandatory input !!! SizeLevelID";
-                    loSizeLevelMiseAjourListe.Add(loSizeLevelMiseAjour);
-                    return loSizeLevelMiseAjourListe[0];
+                    return pvpSaisieObligatoireSizeLevel("SizeLevelID", vliPosition, Objets.Count);
                 }
                 // SizeLevel is required only for "0" or "1", so "2" with an empty SizeLevel
                 // passes. Only "1" needs both fields.
                 if (String.IsNullOrEmpty(loObjets.SizeLevel) && (loObjets.clsObjetEnvoi.TYPEOPERATION == "0" || loObjets.clsObjetEnvoi.TYPEOPERATION == "1"))
                    {
-                    clsSizeleveltable loSizeLevelMiseAjour = new clsSizeleveltable();
-                    loSizeLevelMiseAjour.clsResultat = new clsResultat();
-                    loSizeLevelMiseAjour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    loSizeLevelMiseAjour.clsResultat.SL_RESULTAT = "FALSE";
-                    loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = "Mandatory input !!! SizeLevel";
-                    loSizeLevelMiseAjourListe.Add(loSizeLevelMiseAjour);
-                    return loSizeLevelMiseAjourListe[0];
+                    return pvpSaisieObligatoireSizeLevel("SizeLevel", vliPosition, Objets.Count);
                 }
             }
             // The catch blocks are the only code that sets vlbErreur. Finally ORs it with the
@@ -254,11 +235,15 @@
             bool vlbErreur = false;
             //----------MEMBRE NOT NULLABLE SizeLevelID---------
             //----------MEMBRE NOT NULLABLE SizeLevel---------
+            // The count restarts for the processing loop. It is still 0 if opening the transaction
+            // throws, so that error is not attributed to an item.
+            vliPosition = 0;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsSizeleveltable loObjets in Objets)
                 {
+                    vliPosition++;
                     // This new clsObjetEnvoi carries none of OE_D, OE_X or OE_PARAM. pvgMiseajour
                     // receives the input values through the BOJ object and the settings through
                     // clsDonnee.
@@ -298,7 +283,7 @@
                 clsSizeleveltable loSizeLevelMiseAjour = new clsSizeleveltable();
                 loSizeLevelMiseAjour.clsResultat = new clsResultat();
                 loSizeLevelMiseAjour.clsResultat.SL_RESULTAT = "FALSE";
-                loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = loErreur.Message;
+                loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = loErreur.Message + pvpPositionSizeLevel(vliPosition, Objets.Count);
                 loSizeLevelMiseAjourListe.Add(loSizeLevelMiseAjour);
             }
             catch (Exception loErreur)
@@ -309,7 +294,7 @@
                 clsSizeleveltable loSizeLevelMiseAjour = new clsSizeleveltable();
                 loSizeLevelMiseAjour.clsResultat = new clsResultat();
                 loSizeLevelMiseAjour.clsResultat.SL_RESULTAT = "FALSE";
-                loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = loErreur.Message;
+                loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = loErreur.Message + pvpPositionSizeLevel(vliPosition, Objets.Count);
                 loSizeLevelMiseAjourListe.Add(loSizeLevelMiseAjour);
             }
             finally
@@ -321,6 +306,32 @@
             // Count is zero when Objets is empty or when no item had OR_BOOLEEN true. Both cases
             // return a freshly built SUCCESS result.
             return loSizeLevelMiseAjourListe.Count > 0 ? loSizeLevelMiseAjourListe[0] : new clsSizeleveltable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+        }
+
+        /// <summary>
+        /// Builds the GNE0001 result for an item whose mandatory input vppChamp is missing.
+        /// </summary>
+        private static clsSizeleveltable pvpSaisieObligatoireSizeLevel(string vppChamp, int vppPosition, int vppNombre)
+        {
+            clsSizeleveltable loSizeLevelMiseAjour = new clsSizeleveltable();
+            loSizeLevelMiseAjour.clsResultat = new clsResultat();
+            loSizeLevelMiseAjour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            loSizeLevelMiseAjour.clsResultat.SL_RESULTAT = "FALSE";
+            loSizeLevelMiseAjour.clsResultat.SL_MESSAGE = "Mandatory input !!! " + vppChamp + pvpPositionSizeLevel(vppPosition, vppNombre);
+            return loSizeLevelMiseAjour;
+        }
+
+        /// <summary>
+        /// Returns the end of an error message that tells which item it is about. The text is empty
+        /// for a single item, and when vppPosition is 0 because no item was reached.
+        /// </summary>
+        private static string pvpPositionSizeLevel(int vppPosition, int vppNombre)
+        {
+            if (vppPosition < 1 || vppNombre < 2)
+            {
+                return String.Empty;
+            }
+            return " (item " + vppPosition + " of " + vppNombre + ")";
         }
         #endregion
         #region Table SizeLevelPourListe:
